When a daily input graph comes out wrong, the plot building code leaves nothing in the device log to explain it. A series whose line type is not handled is skipped silently. The same silence covers a series with no points, an axis key already held by another axis, axis limits that leave no room, and an axis whose range is never clamped. Please make each of these traceable. Real problems should always show as warnings, and routine detail only when someone asks for it. The graphs themselves must stay exactly as they are.

The code that fills a plot model makes several quiet decisions, and each can end in a chart that looks wrong with no trace of why. I want to put a message at each of those decisions and change nothing else. The value is in naming the series or axis concerned, so that someone looking at a missing line can tell bad data from a bad configuration.

The clearest gap is the switch on the series line type. Its last case is the one that adds redPlot, and after that the switch simply closes. A series whose type matches no case falls through, so the model receives nothing for it and the loop moves on. On screen that is indistinguishable from a series that was never supplied. A default branch is the natural home for a warning, because it runs in exactly the situation that is silent today.

Take a series titled "Plan" whose line type holds the undefined value 99. Under the present lines the switch does nothing and the user sees one line too few. Under the new lines the model still gets no series, but the log carries a warning that series 'Plan' has line type 99, which is not handled, so it is not drawn. I deliberately do not draw it with some fallback colour, since that would alter the chart and hide the fault.

A handled series can also be invisible because it has no points. I check this after the switch, so it covers every line type in one place instead of being repeated in each case. SeriesData is already used as an items source, so I treat it as an IEnumerable and ask for a count only if it is also an ICollection. Enumerating it just to count would be simpler, but if it were a lazy sequence that would run it an extra time for the sake of a log message. A sequence with no cheap count therefore gets no warning, which I accept.

The next decision concerns axis keys. The comment at the head of the loop says that a bottom LinearAxis is reused only on a matching key, and that an axis with that key at another position or of another type leads to a second axis. That is legal, but series refer to axes by key, so two axes sharing one key leave it unclear which one a series gets. I report this at the moment the new axis is about to join model.Axes.

The order matters there. The report has to run before the Add call, because afterwards the new axis would be found by its own key and every axis would be accused of clashing with itself. If a GraphData used the key "main" for both directions, the bottom axis would go in without complaint, and the left axis would then trigger a warning that 'main' is already used by a Bottom axis. Today both axes go in and nothing is said.

The same spot is right for checking the limits, since the axis object already carries its absolute minimum and maximum. If the minimum is equal to or above the maximum there is no range to show. With limits 0 and 0 the present code adds the axis silently, and the new code adds the same axis and warns that the limits 0 to 0 leave no range. With 0 and 31 there is no warning, only the routine line describing the axis.

I compare with a plain greater-or-equal, which means a NaN limit produces no warning. NaN may well be someone's way of saying that there is no limit, and I would rather not raise a false alarm on a guess. The routine line still prints the values, so a NaN can be seen by anyone who turns detail on.

Then there is the clamp. An axis has its absolute limits overwritten only when its actual maximum differs from its actual minimum; otherwise it keeps whatever limits it had, and nothing records which path was taken. Both paths now write a detail line, one giving the limits applied and the other giving the empty range and the limits retained. I keep these below warning level because the clamp runs before Update is called on the model, so an axis that has just been created may quite ordinarily have no actual range yet.

It is tempting to move the clamp after Update while I am there, but that could change how panning and zooming behave, and this work is about seeing what happens. The new detail lines are what would show whether that order is a real problem. For the same reason I leave the condition alone: two NaN values compare as different, so such an axis takes the clamping path, and the detail line would show NaN for both limits.

After Update I add one closing line that says how many of the supplied series were added, for which keys, and how many series and axes the model now holds. The number added is the difference in model.Series.Count before and after the loop, so it reflects what really reached the model. The number supplied is counted inside the loop, which avoids walking data.Series a second time. For three supplied series with one unhandled type, it reads 2 of 3.

For the output I use the platform's own Android.Util.Log, written out in full just as Android.Graphics.Color already is here. Warnings are always written. Detail is gated by Log.IsLoggable, which by default rejects debug for a tag until someone enables it on the device, and the check comes before any formatting, so normal use pays very little. I format with the invariant culture so that a limit such as 0.5 looks the same on every device.

Callers need no change. The landscape fragment obtains its model from GetEmptyModel and passes it to AddSeriesToPlot together with its data and context, and those calls compile and behave as before. The only thing that differs for them is what turns up in the log. A fragment that refreshes often will repeat a warning on each refresh; I leave that alone, because remembering past warnings would need static state in a class that otherwise holds none.

A test should mainly pin down that the chart is untouched: an unhandled type still leaves model.Series one short, an empty series is still added, and shared keys still produce two axes. If log output can be captured on a device, it is worth checking that each of those inputs gives one warning naming the right series or key, and that a well-formed GraphData gives none. The self-clash case deserves its own check, since moving the report below the Add call would break it without touching the chart.

@@ -6,11 +6,17 @@
  * HorizontalLineSeries whose colour and marker follow the series line type. After all series are
  * added it clamps each axis's absolute range and updates the model; it can be called again on the
  * same model with other keys to add more axes.
+ *
+ * Input that would give a missing line or a misleading axis is reported to the device log as a
+ * warning. Routine detail is written at debug level, and only when that level is enabled for the
+ * log tag. Logging never changes what is put on the model.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using MILEZO.Shared.Core;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs;
@@ -22,6 +28,10 @@
 {
     public static class PlotModelHelper
     {
+        // Tag of every message from this class. Debug messages appear only after the level has been
+        // enabled on the device: adb shell setprop log.tag.PlotModelHelper DEBUG
+        private const string LogTag = "PlotModelHelper";
+
         /// <summary>
         /// Colours come from Android resources through ContextCompat and are converted to OxyColor,
         /// so the context must be able to resolve those resource ids.
@@ -49,8 +59,15 @@
         /// </summary>
         public static void AddSeriesToPlot(PlotModel model, GraphData data, Context context)
         {
+            // Both counts serve only the closing log message. The supplied series are counted in
+            // the loop so that data.Series is not enumerated a second time.
+            var seriesBefore = model.Series.Count;
+            var seriesSupplied = 0;
+
             foreach (var series in data.Series)
             {
+                seriesSupplied++;
+
                 // Only a bottom LinearAxis with the same key is reused; an axis with that key at
                 // another position, or of another type, is not matched, and a second axis is
                 // created. On the first series the lookup misses, and later series find the axis
@@ -207,7 +224,17 @@
                         };
                         model.Series.Add(redPlot);
                         break;
+                    // Nothing is drawn for an unknown line type, which on screen looks the same as
+                    // a series that was never supplied.
+                    default:
+                        LogWarning(
+                            "Series '{0}' has line type {1}, which is not handled, so it is not drawn.",
+                            series.Title,
+                            series.LineType);
+                        break;
                 }
+
+                WarnIfNoPoints(series);
             }
 
             // Runs after all series exist. Where an axis has a non-empty actual range, its
@@ -220,10 +247,36 @@
                 {
                     axis.AbsoluteMaximum = axis.ActualMaximum;
                     axis.AbsoluteMinimum = axis.ActualMinimum;
+                    LogDebug(
+                        "{0} axis '{1}' is clamped to its actual range {2} to {3}.",
+                        axis.Position,
+                        axis.Key,
+                        axis.AbsoluteMinimum,
+                        axis.AbsoluteMaximum);
                 }
+                else
+                {
+                    LogDebug(
+                        "{0} axis '{1}' has the empty actual range {2} to {3} and keeps its absolute limits {4} to {5}.",
+                        axis.Position,
+                        axis.Key,
+                        axis.ActualMinimum,
+                        axis.ActualMaximum,
+                        axis.AbsoluteMinimum,
+                        axis.AbsoluteMaximum);
+                }
             }
 
             ((IPlotModel)model).Update(true);
+
+            LogDebug(
+                "Added {0} of {1} series for axis keys '{2}' and '{3}'; the model now has {4} series and {5} axes.",
+                model.Series.Count - seriesBefore,
+                seriesSupplied,
+                data.XAxisKey,
+                data.YAxisKey,
+                model.Series.Count,
+                model.Axes.Count);
         }
 
         /// <summary>
@@ -248,6 +301,7 @@
                 Unit = !String.IsNullOrEmpty(data.XAxisUnit) ? data.XAxisUnit : null,
                 Precision = data.XAxisPrecision
             };
+            ReportNewAxis(model, xAxis);
             model.Axes.Add(xAxis);
         }
 
@@ -275,7 +329,72 @@
                 Precision = data.YAxisPrecision
             };
 
+            ReportNewAxis(model, yAxis);
             model.Axes.Add(yAxis);
+        }
+
+        /// <summary>
+        /// Logs an axis that is about to be added, and warns about a key clash or unusable limits.
+        /// It must run before the axis is in model.Axes, or the axis would clash with itself.
+        /// </summary>
+        private static void ReportNewAxis(PlotModel model, LinearAxis newAxis)
+        {
+            LogDebug(
+                "Adding {0} axis '{1}' with absolute limits {2} to {3}.",
+                newAxis.Position,
+                newAxis.Key,
+                newAxis.AbsoluteMinimum,
+                newAxis.AbsoluteMaximum);
+
+            // Series refer to their axes by key, so a key held by two axes is ambiguous.
+            foreach (var axis in model.Axes.Where(a => a.Key == newAxis.Key))
+            {
+                LogWarning(
+                    "Axis key '{0}' is already used by a {1} axis of type {2}; a second axis with that key is added at {3}.",
+                    newAxis.Key,
+                    axis.Position,
+                    axis.GetType().Name,
+                    newAxis.Position);
+            }
+
+            // A NaN limit passes this check and is visible only in the debug message above.
+            if (newAxis.AbsoluteMinimum >= newAxis.AbsoluteMaximum)
+            {
+                LogWarning(
+                    "{0} axis '{1}' has absolute limits {2} to {3}, which leave no range to show.",
+                    newAxis.Position,
+                    newAxis.Key,
+                    newAxis.AbsoluteMinimum,
+                    newAxis.AbsoluteMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a series has no data to draw. Data without a ready count is not enumerated
+        /// just for logging, so an empty lazy sequence is not reported.
+        /// </summary>
+        private static void WarnIfNoPoints(GraphSeries series)
+        {
+            IEnumerable points = series.SeriesData;
+            var countedPoints = points as ICollection;
+            if (points == null || (countedPoints != null && countedPoints.Count == 0))
+            {
+                LogWarning("Series '{0}' of line type {1} has no data points.", series.Title, series.LineType);
+            }
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Android.Util.Log.Warn(LogTag, String.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static void LogDebug(string format, params object[] args)
+        {
+            // Checked before formatting, so disabled messages cost almost nothing.
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, String.Format(CultureInfo.InvariantCulture, format, args));
+            }
         }
     }
 }
